Account History does not respond to the device losing its connection. With no network, the page still shows the "View Coupons" link, which leads to mobile web and cannot work offline. The user gets no sign that the list may be empty or out of date because of the connection. When the connection returns, the only way to get fresh history is to back out and open the page again. While the page is open, it should tell the user when they are offline and hide the coupon link. If the connection comes back after an outage, it should offer a one-tap reload.

The page's constructor builds a fixed vertical stack: a `TopBar`, the retailer notice container, the header template, the `ExListView` bound to `History`, a horizontal row holding the "View Coupons" hyperlink and the "on mobile web to redeem." label, and the disclaimer. Nothing in it reacts to network state. `Plugin.Connectivity` is already imported, but no code uses it, so the page has no idea whether the device can reach anything. The list's items, empty content and loading flag all come from `AccountHistoryViewModel`. The coupon row is a local named `sl` that nothing else can reach after the constructor returns.

When the device is offline, two things go wrong. First, the list probably shows its empty content or stays loading, and the page gives no reason why. A user could easily read an empty history as "I have no activity" rather than "I have no connection." Second, the coupon row still invites the user to "View Coupons … on mobile web to redeem." That link runs the view model's `Command` with "history" as its parameter, which probably opens remote coupon content. Offline, that cannot load.

I want the page to follow connectivity only while it is on screen. So I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in an `OnAppearing` override and unsubscribe in `OnDisappearing`. `CrossConnectivity.Current` is a process-wide singleton. If I subscribed in the constructor and never unsubscribed, every page instance would stay reachable from that event for the life of the app. Several places create this page fresh each time it is needed, including `MenuViewModel`, `RootPageViewModel` and the remote content pages that insert a new instance before themselves. Without the unsubscribe, instances would pile up. In `OnAppearing` I also apply the current `IsConnected` value right away, because an event only reports changes and the page may open while already offline. The event can fire on a background thread, so the handler sends its work through `Device.BeginInvokeOnMainThread` before touching any views.

For the warning itself I add a banner directly under the top bar, above the retailer notice. It is a small `StackLayout` with a light amber background that holds a label and a "Reload" `Hyperlink`, and it starts hidden. Xamarin.Forms' `StackLayout` skips invisible children when it lays out and applies spacing. So while the device is online and no outage has happened, the banner takes no room, and the page looks exactly as it does today.

The banner has three states, driven by one method that takes the connectivity flag. When the device is offline, it shows "No internet connection. Account History may be incomplete." with the reload link hidden, and it records that an outage was seen. When the device is online after a recorded outage, it changes to "You're back online." and shows the reload link. When the device is online and no outage has been seen, the banner stays hidden. The same method sets the coupon row's `IsVisible` to match the flag, so the link disappears while offline and comes back afterwards.

I considered having the banner refresh the data itself instead of offering a reload. That would mean calling some load method on `AccountHistoryViewModel`, and I do not want this page to depend on members I have not confirmed. The codebase already has a plain way to get a fresh history page: `Navigation.InsertPageBefore(new AccountHistoryPage(), …)` appears in several callers. So the reload command inserts a new `AccountHistoryPage` before this one and then calls `Navigation.PopAsync(false)`. The new page builds its own view model in its constructor, which probably fetches the history again. Popping without animation makes the swap look like an in-place refresh rather than a back navigation.

The reload command hides its own link before it does anything else. That way a quick double tap cannot insert two replacement pages. I attach the command with `SetValue(Hyperlink.CommandProperty, …)` because `CommandProperty` is the member of `Hyperlink` the file already relies on. The existing coupon link gets its command through a binding on that same property. The reload link has no binding, so nothing in the view model's `BindingContext` interferes with it. It also sets no `CommandParameter`, because the lambda does not need one.

The coupon row has to become a field so the connectivity method can reach it. I rename the local `sl` to `_CouponRow` and update the line that adds it to the layout. Its comment explains the negative bottom margin of 15 that cancels the layout's `Spacing` of 15. That is still true while the row is visible, but the comment should also say what happens when the row is hidden. A hidden row contributes neither its height nor its margin. The disclaimer then sits the normal 15 below the list, which is the right spacing without the row.

The header comment at the top of the file lists the controls in top-to-bottom order and says what the page does. It would become false on both counts, so I rewrite it. It now names the connection banner between the top bar and the notice label. It also gives a short account of the offline behaviour: the banner warning, the hidden coupon row, and the reload offer after an outage. The comment above the layout adds says their order is the on-screen order. That stays true because the banner is added in the position the header now describes.

The handler has the signature `(object sender, ConnectivityChangedEventArgs e)`. That event args type lives in `Plugin.Connectivity.Abstractions`, so I add that import next to the existing `Plugin.Connectivity` one. `OnAppearing` and `OnDisappearing` call the base implementations. `ExPage` may do its own work in those methods, and the base call is the first thing in `OnAppearing` and the last in `OnDisappearing`.

Here are two concrete walkthroughs. First, the device is offline when a menu action pushes the page. Today the page shows the top bar, the notice, the header, whatever the list does without data, the "View Coupons on mobile web to redeem." row and the disclaimer. With the new code, `OnAppearing` sees `IsConnected` as false. The banner appears reading "No internet connection. Account History may be incomplete.", the reload link stays hidden, and the coupon row is gone. Second, the connection later returns while the page is still showing. The event delivers `IsConnected` true and the outage flag is already set, so the banner changes to "You're back online." with the "Reload" link, and the coupon row reappears. Tapping Reload replaces the page with a fresh instance. That instance opens online with no outage recorded, so its banner stays hidden.

There are a few edge cases to check. If the user leaves the page and returns while online after an outage, `OnAppearing` runs again and still offers the reload, which is reasonable since the data may still be stale. If the connection flaps several times, each offline event resets the text and hides the link, and each online event shows the link again. Nothing accumulates. The outage flag is never cleared on the same instance. Clearing it only happens naturally when the reload swaps in a new instance.

A test should cover three things. Opening the page while offline must show the banner and hide the coupon row. Opening it online must leave both exactly as they are today. An offline-then-online sequence must expose the reload link, and invoking it must leave a new `AccountHistoryPage` in this page's place on the navigation stack. The existing menu test that maps "history" to an `AccountHistoryPage` type is not affected, because the page's type name and parameterless constructor stay the same.

@@ -1,10 +1,14 @@
 /*
  * Builds a white page that hides the system navigation bar and stacks, from top to bottom, a top
- * bar, a notice label, a header template, the history list, a coupon link row and a small
- * footnote. Every bound control reads from an AccountHistoryViewModel created in the constructor,
+ * bar, a connection banner, a notice label, a header template, the history list, a coupon link
+ * row and a small footnote. Every bound control reads from an AccountHistoryViewModel created in
+ * the constructor,
  * and each binding is matched to a view-model property by name. The list takes its items, item
  * template, empty-state content and loading flag from that model, and the notice takes its text
- * and visibility. The top bar's command pops this page off the navigation stack.
+ * and visibility. The top bar's command pops this page off the navigation stack. While the page
+ * is showing it follows the device's connectivity: offline, the banner warns that the history may
+ * be incomplete and the coupon link row is hidden; once the connection returns after an outage,
+ * the banner offers to reload the page with a fresh view model.
  */
 using System;
 using SOLRANEX.App.Shared.ViewModels;
@@ -14,6 +18,7 @@
 using SOLRANEX.Forms.MVVM.Pages;
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace SOLRANEX.App.Shared.Pages
 {
@@ -23,6 +28,12 @@
         ExListView _History;
         Label _Disclaimer;
         TopBar _TopBar;
+        StackLayout _CouponRow;
+        StackLayout _ConnectionBanner;
+        Label _ConnectionNotice;
+        Hyperlink _ReloadLink;
+        // Set once the page has seen the device offline, so that a later reconnect offers a reload.
+        bool _MissedUpdates;
 
         public AccountHistoryPage()
 		{
@@ -46,6 +57,38 @@
                     await this.Navigation.PopAsync();
                 }),
                 Title = "Account History"
+            };
+
+            _ConnectionNotice = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            _ReloadLink = new Hyperlink()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Reload",
+                IsVisible = false
+            };
+            // Replaces this page with a fresh one so a new view model loads the history again.
+            _ReloadLink.SetValue(Hyperlink.CommandProperty, new Command(async () => {
+                // Hidden first so a second tap cannot queue another replacement page.
+                _ReloadLink.IsVisible = false;
+                Navigation.InsertPageBefore(new AccountHistoryPage(), this);
+                await Navigation.PopAsync(false);
+            }));
+
+            // Hidden until connectivity says otherwise; a hidden child takes no space in the
+            // layout, so the page looks unchanged while the device stays online.
+            _ConnectionBanner = new StackLayout
+            {
+                Padding = new Thickness(10, 5),
+                Spacing = 5,
+                BackgroundColor = Color.FromRgb(255, 243, 205),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Children = { _ConnectionNotice, _ReloadLink }
             };
 
             _Layout = new StackLayout
@@ -103,7 +146,9 @@
 
 			// The negative bottom margin of 15 cancels the parent layout's Spacing of 15, so the
 			// link row and the footnote below it sit with no gap between them (15 + -15 = 0).
-			var sl = new StackLayout()
+			// The row is hidden while offline, since the coupons open on mobile web; a hidden row
+			// takes neither its height nor its margin, leaving the footnote 15 below the list.
+			_CouponRow = new StackLayout()
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center,
@@ -137,14 +182,59 @@
 
 			// The order of these adds is the top-to-bottom order on screen.
 			_Layout.Children.Add(_TopBar);
+			_Layout.Children.Add(_ConnectionBanner);
 			_Layout.Children.Add(checkRetailerAccountContainer);
 			_Layout.Children.Add(ticket);
             _Layout.Children.Add(_History);
-			_Layout.Children.Add(sl);
+			_Layout.Children.Add(_CouponRow);
 			_Layout.Children.Add(_Disclaimer);
 
 
 			Content = _Layout; 
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Subscribed only while visible so the app-wide connectivity event does not keep
+			// closed pages alive.
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+			UpdateConnectionState(CrossConnectivity.Current.IsConnected);
+		}
+
+		protected override void OnDisappearing()
+		{
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			base.OnDisappearing();
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// The event may arrive off the UI thread.
+			Device.BeginInvokeOnMainThread(() => UpdateConnectionState(e.IsConnected));
+		}
+
+		void UpdateConnectionState(bool isConnected)
+		{
+			if (!isConnected)
+			{
+				_MissedUpdates = true;
+				_ConnectionNotice.Text = "No internet connection. Account History may be incomplete.";
+				_ReloadLink.IsVisible = false;
+				_ConnectionBanner.IsVisible = true;
+			}
+			else if (_MissedUpdates)
+			{
+				_ConnectionNotice.Text = "You're back online.";
+				_ReloadLink.IsVisible = true;
+				_ConnectionBanner.IsVisible = true;
+			}
+			else
+			{
+				_ConnectionBanner.IsVisible = false;
+			}
+
+			_CouponRow.IsVisible = isConnected;
 		}
 	}
 }
